When the confident-PSM test fails, the failure message is hard to read. It compares collections of PSM objects, so a failure shows object dumps, not which of the input scores passed the cutoff. The unknown-code behaviour of `getAAMass` is pinned down only for 'k' and 'X'. The mismatched-length check on `PolynomialRegression` has no matching success case, so the test cannot tell a length error from any other failure. The tests should report plain positions when they fail. They should also cover more unrecognised residue codes and show that equal-length input succeeds.

The confident-PSM test builds a list of PSMs that differ only in score and passes it to `Utils.findConfidentPSMs`. It then asserts either `Assert.Equal(new[] { psms[9] }, ...)` or `Assert.Empty(...)` on the result. That works while everything passes. When something breaks, xUnit renders both sides of the comparison by formatting each element. PSM probably has no readable string form, so a failure would show type names, not which scores survived. A maintainer then has to rerun in a debugger to learn whether the cutoff admitted nothing, everything, or the wrong element.

The fix I want is to compare positions, not objects. The input list is right there in the test, so each returned PSM can be mapped back with `psms.IndexOf(psm)`. The assertions then become `Assert.Equal(new[] { 9 }, ...)` and `Assert.Empty(...)` over a `List<int>`. If the nine-zeros case ever yields nothing, the message reads as an expected [9] against an empty actual. If the 10, 20, 30 case ever lets the top score through, `Assert.Empty` lists the offending index, 2.

This is no looser than comparing objects. `IndexOf` uses the same default equality that the current `Assert.Equal` uses on PSMs. Suppose `findConfidentPSMs` ever returned copies built with the `PSM(PSM)` constructor instead of the originals. The object comparison would fail today, and the mapping would turn each copy into -1, which still fails and says plainly that an unknown element came back. Order is kept too: `Select` follows the sequence in the order `findConfidentPSMs` yields it.

I put the mapping in a small static helper next to `PsmsWithScores`. All three cases in the test then read the same way, and the helper's comment can say why it exists. It needs `System.Linq` for `Select` and `ToList`, so that using goes in beside `System` and `System.Collections.Generic`. The helper takes the same `List<PSM>` that the test already passes to `findConfidentPSMs`, so the call shape does not change.

I considered keeping the object assertions and adding a message argument. xUnit's `Assert.Equal` overloads for collections take no free-text message, though, and a hand-built string would repeat what the collection diff already does once the elements are integers. Comparing positions is the smaller change and gives the better output.

The second gap is `getAAMass`. The existing fact says lowercase and unknown codes give −1 instead of throwing, but it checks only 'k' and 'X'. That is a sentinel-based error contract, and it matters exactly for the inputs a parser is most likely to stumble on. Those include other lowercase letters, digits, spaces and modification-like punctuation. I add a theory over 'a', 'g', '1', ' ' and '*', each expected to return -1. The name "KnowsUppercaseCodesOnly" already claims this for lowercase letters. For the non-letter characters, the comment about unknown codes covers it. If the table lookup ever fell through to an exception or a zero mass, each failing code would appear as its own theory case rather than being hidden in one fact.

The third gap is `PolynomialRegression`. The throwing test passes `new Vector(3)` and `new Vector(2)` with degree 1 and expects `IndexOutOfRangeException`. Nothing shows that the same call succeeds when the lengths agree. As it stands, the test would pass equally if degree-1 fits or three-element vectors were broken in some other way that also indexed out of range. A contrast case pins the exception to the mismatch.

For the contrast I avoid zero-filled vectors. `new Vector(3)` is all zeros, and a degree-1 fit over identical x values gives a singular system, which would be a different failure. Instead I use x = 1, 2, 3 and y = 2, 4, 6, which is exactly y = 2x. With coefficients lowest degree first, as the existing quadratic test establishes, the fit should return length 2 with coeff[0] = 0 and coeff[1] = 2, both to nine places. Under the current lines this case is simply untested. With the new fact, it shows that the regression handles three points at degree 1, so the exception in the neighbouring test is due to the lengths.

For the concrete values, the first confident case has scores of nine zeros and then 100. The mean is 10, the population sd is 30 and the threshold is 59.35, so only index 9 passes. The assertion now compares [9] with the returned positions. In the infinity case only index 9 passes as well. In the third case, 10, 20 and 30 give a threshold of about 33.43, the positions list is empty, and `Assert.Empty` holds. None of the expectations change. Only what a failure prints changes, from PSM objects to integers.

Nothing outside the test class changes. `PsmsWithScores` keeps its signature. The existing assertions on `getAAMass('K')`, 'k' and 'X' stay as they are, as does the `IndexOutOfRangeException` expectation, and no check is removed or weakened. The existing comments stay true: the mean, sd and threshold explanations still describe the same cases. I add only a short comment on the helper, on the third confident case and on each new test, saying what a failure there would mean.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MathNet.Numerics.LinearAlgebra;
 using Xunit;
@@ -20,6 +21,14 @@
             return new List<double>(scores).ConvertAll(score => new PSM(0, 500, 2, "PEPTIDEK", 998, score));
         }
 
+        // Positions in the input list of the PSMs that findConfidentPSMs keeps. Asserting on these
+        // makes a failure print plain indices instead of PSM objects; an element that is not one
+        // of the inputs shows up as -1.
+        private static List<int> ConfidentPositions(List<PSM> psms)
+        {
+            return Utils.findConfidentPSMs(psms).Select(psm => psms.IndexOf(psm)).ToList();
+        }
+
         [Fact]
         public void FindConfidentPSMs_KeepsScoresAtLeastMeanPlus1645Sd()
         {
@@ -27,15 +36,16 @@
             List<PSM> psms = PsmsWithScores(0, 0, 0, 0, 0, 0, 0, 0, 0, 100);
             // An sd of 30 is the population form: nine squared deviations of 100 plus one of 8100
             // make 9000, and 9000 over ten is 900.
-            Assert.Equal(new[] { psms[9] }, Utils.findConfidentPSMs(psms));
+            Assert.Equal(new[] { 9 }, ConfidentPositions(psms));
 
             // +∞ counts as 400 (mean 40, sd 120, threshold 237.4) and passes on its real score
             psms = PsmsWithScores(0, 0, 0, 0, 0, 0, 0, 0, 0, double.PositiveInfinity);
-            Assert.Equal(new[] { psms[9] }, Utils.findConfidentPSMs(psms));
+            Assert.Equal(new[] { 9 }, ConfidentPositions(psms));
 
             // For 10, 20, 30 the mean is 20, sd about 8.165 and threshold about 33.43, so even the
             // top score fails and the list is empty.
-            Assert.Empty(Utils.findConfidentPSMs(PsmsWithScores(10, 20, 30)));
+            // If it ever does pass, the failure lists its position, 2.
+            Assert.Empty(ConfidentPositions(PsmsWithScores(10, 20, 30)));
         }
 
         [Fact]
@@ -59,6 +69,19 @@
         }
 
         [Fact]
+        public void PolynomialRegression_AcceptsVectorsOfEqualLength()
+        {
+            // The same degree and three points succeed when the lengths agree, so the exception
+            // above is caused by the mismatch and not by the degree or the vector size.
+            // y = 2x
+            Vector coeff = Utils.PolynomialRegression(new Vector(new double[] { 1, 2, 3 }), new Vector(new double[] { 2, 4, 6 }), 1);
+
+            Assert.Equal(2, coeff.Length);
+            Assert.Equal(0, coeff[0], 9);
+            Assert.Equal(2, coeff[1], 9);
+        }
+
+        [Fact]
         public void PpmHelpers_AreRelativeToTheSecondMassAndMirrorEachOther()
         {
             // (500.001 − 500) / 500 × 10⁶ = 2, so the ppm is taken relative to the second
@@ -78,6 +101,19 @@
             Assert.Equal(-1, Utils.getAAMass('X'));
         }
 
+        [Theory]
+        [InlineData('a')]
+        [InlineData('g')]
+        [InlineData('1')]
+        [InlineData(' ')]
+        [InlineData('*')]
+        public void GetAAMass_ReturnsMinusOneForUnrecognisedCodes(char code)
+        {
+            // Other lowercase letters, digits, blanks and punctuation are reported through the
+            // −1 sentinel as well; each code fails on its own if that ever changes.
+            Assert.Equal(-1, Utils.getAAMass(code));
+        }
+
         [Fact]
         public void PSM_TheoreticalMZAddsOneProtonPerCharge()
         {
